When the path given for authentication points to an existing file that is not a managed assembly, such as a text file or a native DLL, callers get a raw BadImageFormatException, which this class never mentions as an outcome. Such a file should be reported as a SecurityException that names the path and keeps the original error available, so that callers can handle it like any other file that fails authentication.

The routine starts by asking AssemblyName.GetAssemblyName for the identity of the file at filePath, and then takes the public key and the token from the result. The trailing remark on that call only has missing files in mind. The same call has another ordinary way to fail: if the file exists but carries no readable assembly manifest, it throws BadImageFormatException. The summary at the top speaks of SecurityException for a mismatch or an unverified signature, and of a rethrow for a missing file or folder. A file that is no assembly at all fits neither description, and its exception escapes under a type the summary does not announce.

Take C:\work\notes.dll holding a few lines of plain text. Under the present lines the caller gets a BadImageFormatException straight from the metadata read. Under the new lines the caller gets a SecurityException saying that the Assembly C:\work\notes.dll could not be authenticated because it cannot be read as a .NET assembly, with the BadImageFormatException as its inner exception. The file is refused in both cases; what changes is how the refusal is reported. For a path such as C:\work\missing.dll, GetAssemblyName throws FileNotFoundException, which the new handler does not match, so that case keeps its existing route.

SecurityException is the right type because the file exists and its identity cannot be established, which is a failed authentication and not a missing path. Documenting BadImageFormatException as an extra outcome would be the smaller step, but it would leave every caller to deal with one more type for what is the same answer. RegistrationContainerBase calls Authenticate(normalizedPath), and it is probably best served by a single type for every rejected file. Whether it handles BadImageFormatException by itself today still has to be checked, since such a handler would no longer fire.

I keep the handler tight around the metadata read instead of covering the whole routine. A format error raised by some later step would not necessarily be about this file, and blaming the file for it would mislead whoever reads the message. The inner exception matters too: the runtime also uses BadImageFormatException for an assembly built for a newer runtime, so my text says only that the file cannot be read as an assembly, and the original error carries the detail. Other failures of the read, such as a FileLoadException, say nothing certain about the content, so I leave them out of the handler.

The summary comment has to mention the new case, otherwise it stays incomplete. A test should write a small text file to a temporary path, authenticate it, and pin down three things: the exception is a SecurityException, its message contains the path, and its inner exception is a BadImageFormatException. A second test with a path that does not exist should confirm that FileNotFoundException is still what comes out.

@@ -3,8 +3,9 @@
  * overloads feed one private routine: one compares the file's full public key with the key of the
  * assembly running this code, and the other compares only a caller-supplied public key token.
  * After the identity comparison, the routine asks the strong-name verifier to check the file's
- * signature. A mismatch or an unverified signature is reported as SecurityException, and a missing
- * file or folder is rethrown with the path in the message.
+ * signature. A mismatch or an unverified signature is reported as SecurityException, and so is a
+ * file that exists but cannot be read as an assembly, for example a text file or a native DLL. A
+ * missing file or folder is rethrown with the path in the message.
  */
 using System;
 using System.IO;
@@ -55,9 +56,25 @@
         {
             try
             {
-                // Reads only the assembly's name metadata without loading the assembly, so none of
-                // its code runs before the checks pass.
-                var assemblyName = AssemblyName.GetAssemblyName(filePath); //throws FileNot..Exceptions
+                AssemblyName assemblyName;
+                try
+                {
+                    // Reads only the assembly's name metadata without loading the assembly, so none
+                    // of its code runs before the checks pass.
+                    assemblyName = AssemblyName.GetAssemblyName(filePath); //throws FileNot..Exceptions
+                }
+                catch (BadImageFormatException formatException)
+                {
+                    // The file exists but has no assembly metadata that this runtime can read, so
+                    // there is no identity to compare. Only the metadata read is covered here, so
+                    // that a format error from a later step is not blamed on the file. The original
+                    // exception is kept because it tells the possible causes apart.
+                    throw new SecurityException(
+                        FormattableString.Invariant(
+                            $"The Assembly {filePath} could not be authenticated because it cannot be read as a .NET assembly"),
+                        formatException);
+                }
+
                 var inputPublicKey = assemblyName.GetPublicKey();
                 var inputPublicKeyToken = assemblyName.GetPublicKeyToken();
 
